A skin's store state says only that it is Opened, not why. A skin in the inventory, one from the base pack and one earned by a completed mission all look the same, and once a skin is selected the state hides even whether the player has it. Code working with a skin item should be able to ask, for a given mission, which of these opens the skin, or learn that none does, and get that answer for selected skins too. If several apply, inventory wins, then base pack, then mission. Store states must stay exactly as they are.

GetState already works out everything needed here and then throws it away. It looks for the item in the inventory, reads skinFromBasePack from the catalogue entry and checks whether the mission is completed. All three facts end up in the same ItemStoreState.Opened. The selection check comes first in the chain, so for the selected skin none of the three leaves any trace: Selected is reported whether the player has the skin or not, as the comment above the method openly says.

The state itself is right for what it does, and I do not want to touch it. The skins tab switches on the item's State, so new members in ItemStoreState, or a different result for an existing case, would reach code that has no branch for them. That enum is probably shared with other store items as well, and the reasons here are specific to skins. A separate answer next to the state is the safer shape.

So I add a small enum, OpenedSource, nested in SkinItem, with None, Inventory, BasePack and CompletedMission, and a public GetOpenedSource that takes the mission and returns one of them. I choose Inventory rather than a word like purchased because the lookup only proves that the item is there, not how it arrived. Nesting keeps the name tied to skins and avoids a clash in the namespace.

I consider a property that GetState fills in as it runs, in the style of FromBox and its neighbours. It would spare the caller the mission argument, but its value would depend on when the state was last evaluated, and reading it first would give a stale or empty answer. A method that computes from its argument has no such trap. The cost is that the caller must pass the same mission the state is judged against, and the comment has to make clear that the answer ignores selection.

GetState should then use the new method instead of keeping its own copy of the rules. If both held the checks, a later fourth source could be added to one and forgotten in the other. The chain shrinks to selected, then any source other than None, then no mission with a price above 0, and otherwise Locked. Both lookups move over unchanged and still run before any decision, so a skin without a catalogue entry fails just as it does today, even when it is selected or owned. The one small difference is that mission.IsCompleted may now be read for a selected skin; that is probably a plain read, but it is worth checking.

Take a base-pack skin that is selected and absent from the inventory, with a null mission. Today GetState gives Selected and nothing more can be learned. Afterwards it still gives Selected, and GetOpenedSource gives BasePack. Now take a selected skin that is neither in the inventory nor in the base pack, priced 100, again with no mission. The state is Selected before and after, but the source is None, which separates it from the first skin.

The order among sources matters only when more than one applies. Today the question never arises, since every combination yields Opened. I put the inventory first because it is the most concrete fact about the player, then the base pack, then the mission, which follows the order the present conditions already have. A skin that a completed mission has already put into the inventory therefore reports Inventory, not CompletedMission.

Tests should pin each source on its own, the precedence when an owned skin also has a completed mission, and None for an unfinished mission. That last case should also assert Locked even with a price of 100, because the Unlocked branch requires the mission to be null. The selected skin deserves two cases, one with a source and one without, both expecting Selected. The comments at the top and above GetState should mention the new answer, so that a reader who meets the Selected rule knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Store item for a skin. Init copies the quality, rarity, category, box flag and sorting order
  * from the skin's catalogue entry. GetState applies the same priority rules as crests, but checks
- * against the selected skin id.
+ * against the selected skin id. GetOpenedSource tells what opens the skin: the inventory, the base
+ * pack or a completed mission.
  */
 using SyvaNix.WelraTro.Cloud;
 using SyvaNix.WelraTro.Data;
@@ -13,6 +14,17 @@
 {
     public class SkinItem : BaseStoreItem
     {
+        /// <summary>
+        /// What opens a skin for the player. None means that nothing does yet.
+        /// </summary>
+        public enum OpenedSource
+        {
+            None,
+            Inventory,
+            BasePack,
+            CompletedMission
+        }
+
         public ItemQuality Quality { get; private set; }
         public SkinRarity Rarity { get; private set; }
         public SkinCategory Category { get; private set; }
@@ -35,22 +47,40 @@
         }
 
         /// <summary>
-        /// Order matters. A selected skin reports Selected even if it is not owned. Owned,
+        /// Tells what opens the skin for the player, whether or not the skin is selected. When
+        /// several sources apply, the inventory comes before the base pack, and the base pack
+        /// before a completed mission.
+        /// </summary>
+        public OpenedSource GetOpenedSource(Mission mission)
+        {
+            var isOwned = InventoryProvider.Items.Find(i => i.ItemId == Id) != null;
+            var fromBasePack = ItemsData.skins.Find(s => s.skindId == Id).skinFromBasePack;
+
+            if (isOwned)
+                return OpenedSource.Inventory;
+            if (fromBasePack)
+                return OpenedSource.BasePack;
+            if (mission != null && mission.IsCompleted)
+                return OpenedSource.CompletedMission;
+
+            return OpenedSource.None;
+        }
+
+        /// <summary>
+        /// Order matters. A selected skin reports Selected even if it is not owned;
+        /// GetOpenedSource still tells what opens it, if anything does. Owned,
         /// base-pack or completed-mission skins are Opened, and a skin with no mission and a price
         /// above 0 is Unlocked. For example, an unowned skin priced 0 with no mission stays Locked.
         /// </summary>
         protected override ItemStoreState GetState(Mission mission)
         {
-            var isOwned = InventoryProvider.Items.Find(i => i.ItemId == Id) != null;
-            var fromBasePack = ItemsData.skins.Find(s => s.skindId == Id).skinFromBasePack;
+            var openedSource = GetOpenedSource(mission);
             
             var state = ItemStoreState.Locked;
             
             if (UserDataProvider.SkinID.Value == Id)
                 state = ItemStoreState.Selected;
-            else if (isOwned || fromBasePack) 
-                state = ItemStoreState.Opened;
-            else if (mission != null && mission.IsCompleted)
+            else if (openedSource != OpenedSource.None)
                 state = ItemStoreState.Opened;
             else if (mission == null && Price > 0)
                 state = ItemStoreState.Unlocked;
